The tab strip always treats the tabs at positions 0, 3 and 6 as section headings, drawing them in bold with no background. Those positions are written into the painting and mouse-move logic as literal checks. Any form that groups its pages differently gets headings in the wrong places, with the background images and hover refreshes applied to the wrong tabs. Adding, removing or reordering a page means changing the control itself. The form using the control should be able to say which tab positions are headings. Existing users should keep today's look without doing anything.

Today the control decides what a heading is in three places, and each uses the same literal test. In `OnPaint`, the selected and normal background images are drawn only when `i != 3 && i != 6 && i != 0`. A chain of `if (i == 3)`, `else if (i == 6)` and `else if (i == 0)` then draws bold text with no leading spaces, and the final `else` draws ordinary labels with five leading spaces. In `OnMouseMove`, the refresh on hover is skipped for the same three indexes. These three copies have to agree, and none of them can be changed from outside the class. The layout of one particular form is effectively baked into a reusable `TabControl` subclass.

I want a public `HeadingTabIndexes` property that holds an `int[]` and defaults to `{ 0, 3, 6 }`. A private `IsHeadingTab(int)` helper checks membership with `Array.IndexOf`, so all three sites ask the same question. The existing form creates the control with `new MLSTabControl()` and sets nothing on it, so with this default it paints exactly as it does now.

I considered two other shapes. One is a flag on each page, for example reading the page's `Tag`, or relying on disabled pages acting as headings. That would reach into how the form sets up its pages, which I would have to check, and it would silently change rendering for any page that already uses those members. The other is the unused `TabCategoryList` property, whose name hints at categories. It is private, has no visible structure for this, and filling it in would be a larger design. A list of indexes matches what the code already expresses, keeps the rule in one place, and is simple to set from a designer or a constructor.

The setter calls `Invalidate()`, so a changed set of headings is repainted right away. Before the handle exists, that call does nothing harmful. A `null` assignment becomes an empty array, so `IsHeadingTab` never fails inside paint and an empty set means "no headings". Indexes past `TabCount` simply never match, because the loops run only to `TabCount`. One limitation remains: the getter returns the live array, so changing its elements in place does not trigger a repaint until the next paint. Assigning a new array does. I'll note that in the property comment rather than copy the array on every paint.

Inside the `OnPaint` loop I compute `bool heading = IsHeadingTab(i)` once. The two image conditions become `i == SelectedIndex && !heading` and `!heading`. The three identical bold branches collapse into one `if (heading)`, and the five-space `else` branch stays as it is. The hover-image line is left alone: it never checked for headings, and changing that is not part of this task. `OnMouseMove` swaps its literal test for `!IsHeadingTab(i)`. The example comment above the image code, and the file's header comment, both state the fixed 0, 3 and 6, so I'll reword them to describe the default.

Take the default setting with `SelectedIndex` 2 and seven tabs. The present code gives tab 2 the selected image, tabs 1, 4 and 5 the normal image, and tabs 0, 3 and 6 no image with bold text. The new code with the default array gives exactly the same result. Now suppose the form sets `HeadingTabIndexes = new[] { 0, 4 }`. The present code has no such option: tab 4 would still get the normal image and an indented regular label, while tabs 3 and 6 would show bold with no background. Under the new lines, tabs 0 and 4 are bold with no image. Tabs 1, 3, 5 and 6 get the normal image and indented text, and tab 2 gets the selected image. Hovering tab 3 now triggers a refresh, and hovering tab 4 does not.

A test should pin down the default: with no property set, `IsHeadingTab` is true for 0, 3 and 6 and false for 1, 2, 4 and 5. It should also check that assigning `null` leaves every index non-heading without throwing. A paint-level check could render the control into a bitmap with a custom array and confirm that a heading tab's rectangle has no background image drawn. That is heavier, and probably a manual check is enough for it.

No other part of the file depends on the literal indexes. `FireEvent` and `Clone` are untouched. Nothing the form relies on changes name or behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws a left-aligned tab strip itself on a dark background, using image resources for normal,
- * selected and hovered tabs. Tabs at indexes 0, 3 and 6 get no background image and bold text, so
- * they read as headings. OnPaint renders into an offscreen bitmap that is copied onto the control,
+ * selected and hovered tabs. Tabs listed in HeadingTabIndexes (0, 3 and 6 unless changed) get no
+ * background image and bold text, so they read as headings. OnPaint renders into an offscreen
+ * bitmap that is copied onto the control,
  * and OnMouseMove repaints while the pointer is over an enabled ordinary tab so the hover image
  * follows it. FireEvent is a separate reflection helper that raises an event from outside its
  * class.
@@ -17,6 +18,25 @@
     internal class MLSTabControl : TabControl
     {
         private List<TabCategory> TabCategoryList { get; set; }
+
+        private int[] headingTabIndexes = { 0, 3, 6 };
+
+        // Indexes of tabs drawn as headings: no background image, bold text and no hover refresh.
+        // Assign a new array to repaint; changing elements in place shows on the next paint.
+        public int[] HeadingTabIndexes
+        {
+            get { return headingTabIndexes; }
+            set
+            {
+                headingTabIndexes = value ?? new int[0];
+                Invalidate();
+            }
+        }
+
+        private bool IsHeadingTab(int index)
+        {
+            return Array.IndexOf(headingTabIndexes, index) >= 0;
+        }
 
         public MLSTabControl()
         {
@@ -52,26 +72,18 @@
             for (int i = 0; i < TabCount; i++)
             {
                 var tr = GetTabRect(i);
-                // Example: with SelectedIndex 2, tab 2 gets the selected image, tabs 1, 4 and 5
-                // the normal image, and tabs 0, 3 and 6 none.
-                if (i == SelectedIndex && i != 3 && i != 6 && i != 0)
+                bool heading = IsHeadingTab(i);
+                // Example: with the default headings and SelectedIndex 2, tab 2 gets the selected
+                // image, tabs 1, 4 and 5 the normal image, and heading tabs 0, 3 and 6 none.
+                if (i == SelectedIndex && !heading)
                     gfx.DrawImage(Properties.Resources.selected, tr);
-                else if (i != 3 && i != 6 && i != 0)
+                else if (!heading)
                     gfx.DrawImage(Properties.Resources.normal, tr);
                 if (GetTabRect(i).Contains(PointToClient(Cursor.Position)) && SelectedIndex != i && TabPages[i].Enabled)
                     gfx.DrawImage(Properties.Resources.mouseover, tr);
 
                 //Text color
-                if (i == 3)
-                {
-                    gfx.DrawString(string.Format(TabPages[i].Text), boldFont, Brushes.White, tr, format);
-                    
-                }
-                else if (i == 6)
-                {
-                    gfx.DrawString(string.Format(TabPages[i].Text), boldFont, Brushes.White, tr, format);
-                }
-                else if (i == 0)
+                if (heading)
                 {
                     gfx.DrawString(string.Format(TabPages[i].Text), boldFont, Brushes.White, tr, format);
                 }
@@ -100,7 +112,7 @@
             {
                 r = GetTabRect(i);
 
-                if (r.IntersectsWith(cursorPoint) && i != 3 && i != 6 && i != 0)
+                if (r.IntersectsWith(cursorPoint) && !IsHeadingTab(i))
                 {
                     if (TabPages[i].Enabled)
                     {
